BoundsEditor gives the user no way back. Once a box or the unit has been changed, the bounds and unit the host loaded are gone from the editor, and the user has to remember and retype them. Let the user return, in one action within the editor, to the bounds and unit the host last assigned. The host should hear about it through a single ValueChanged, or none if nothing differs. Values the host assigns while handling ValueChanged must not become the new starting point. Every row must stay reachable when the editor is short. Existing callers keep working unchanged.

The editor keeps no state of its own beyond the controls and the loading flag. The SelectedBounds setter writes value.X through value.Height into the four boxes, the BoundsMeasureType setter selects an item in the drop-down, and both lower the loading flag again. After that the only copy of the bounds inside the editor is what the boxes show, so the first user edit overwrites it. Nothing records what the host handed over, which is why the editor cannot offer a way back.

A host could do this itself by remembering what it assigned and writing it again. I know that the wizard pane holds two of these editors, chartAreaBoundsEditor and legendBoundsEditor, so it would need the same bookkeeping twice, and its own writes would not raise ValueChanged because loading is set during a setter. The editor already sees every assignment and every user edit, so the memory belongs there. A Reset button at the foot of the table serves both places without any new public member.

The starting point is two fields, startBounds and startMeasureType, each noted by its own setter after the controls have been written. Keeping them separate matters because the two properties are assigned separately, in whichever order the host likes. For the unit I read BoundsMeasureType back rather than storing the incoming value. The setter finds its item by text, and a value with no matching name leaves the selection alone, so reading back records a unit the drop-down can really show again. Before any assignment the start is an empty rectangle and the first unit, matching a fresh editor.

Take a host that assigns the rectangle 10, 20, 300, 200, after which the user changes X to 15 and Width to 250. Under the present lines each edit raises ValueChanged, the editor reads 15, 20, 250, 200, and neither 10 nor 300 exists anywhere in it. Under the new lines startBounds still holds 10, 20, 300, 200. Reset finds a difference, writes the four numbers and the starting unit back, and raises ValueChanged once, and the host then reads 10, 20, 300, 200.

The single event comes from reusing the property setters inside reset_Click. They set loading, so the boxes changing underneath do not get through part_ValueChanged, and the host never hears about a half-restored rectangle. That would be a poor thing to apply to a chart, since X could already be back at 10 while Width was still 250. The event follows only after bounds and unit are both in place. The setters also note the start again at that point, which is harmless because they note the same values.

The awkward case is a host that writes back to the editor while handling ValueChanged, for instance to refresh every control from its model. If that counted as a new starting point, changing X from 10 to 15 would echo 15, 20, 300, 200 into the setter, and Reset would have nothing left to restore. So all raising goes through RaiseValueChanged, which counts itself in and out with raising, and the setters leave the start alone while that count is above zero. A counter rather than a flag copes with a handler that sets off another ValueChanged, and the finally block keeps it right if a handler throws. I considered ignoring assignments equal to the current values instead, but that would be wrong when the host moves on to another chart area whose bounds happen to match the user's last edit.

I leave the button enabled at all times. A numeric box normally commits typed text when it loses focus, so a button that lit up only after a committed change would still be grey while the user has a fresh number in the box and is reaching for it. Always enabled, clicking it takes the focus, the typed number is committed and reported as an ordinary edit, and the reset follows. When nothing differs the click raises nothing. It still rewrites the boxes, because a box can hold a fraction that SelectedBounds drops, and the display should match the starting value as well.

The extra row needs height, and the hosts probably give the editor a fixed size chosen for five rows. Turning on AutoScroll for the table keeps the button and the unit reachable if the space is too small. The pane layout still has to be looked at, since a scroll bar there would be serviceable but not pretty. The button is placed in the second column, in the row after the unit, so it lines up under the inputs.

One thing I deliberately leave as it is: a setter that throws part way through still leaves loading set, because loading = false is an ordinary statement after the writes. The start is noted after that statement, so a failed assignment never becomes something Reset would try to restore. Changing how failures are handled is a separate question.

A test should assign bounds and a unit, change a box and the drop-down, click the button and check that both properties are back with exactly one further ValueChanged. It should also click with nothing changed and expect no event, assign a second rectangle and check that Reset returns to that one, and attach a handler that writes SelectedBounds back to confirm the original start survives. Plain assignments from outside must still raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column table that pairs a label with each of four numeric boxes for X, Y, Width and
- * Height, then a unit drop-down. Both properties read straight from the controls. Their setters
- * raise the loading flag, so only user edits of a box or the drop-down reach part_ValueChanged and
- * raise ValueChanged.
+ * Height, then a unit drop-down and a Reset button. Both properties read straight from the
+ * controls. Their setters raise the loading flag, so a write by code does not raise ValueChanged;
+ * only user edits do. The setters also note what they assign as the starting point. Reset puts
+ * that back and raises ValueChanged once, or not at all if nothing differs.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
 		/// </summary>
 		private readonly NumericUpDown[] parts = new NumericUpDown[4];
 		private readonly ComboBox measureType = new ComboBox();
+		private readonly Button reset = new Button();
+		/// <summary>
+		/// The bounds and unit the host last assigned, which Reset puts back.
+		/// </summary>
+		private Rectangle startBounds;
+		private MeasureType startMeasureType;
+		/// <summary>
+		/// Above zero while ValueChanged handlers run. What a handler assigns then is a reply to
+		/// the user's edit, so it does not move the starting point.
+		/// </summary>
+		private int raising;
 		/// <summary>
 		/// True only while a setter writes the controls, so those writes do not raise ValueChanged.
 		/// </summary>
@@ -55,6 +67,14 @@
 			measureType.SelectedIndexChanged += new EventHandler(part_ValueChanged);
 			table.Controls.Add(new Label() { Text = "Measured in", AutoSize = true });
 			table.Controls.Add(measureType);
+			startMeasureType = BoundsMeasureType;
+			reset.Text = "Reset";
+			reset.AutoSize = true;
+			reset.Click += new EventHandler(reset_Click);
+			// Second column, in the row after the four boxes and the unit.
+			table.Controls.Add(reset, 1, parts.Length + 1);
+			// Keeps the last rows reachable when the host gives the editor little height.
+			table.AutoScroll = true;
 			Controls.Add(table);
 		}
 
@@ -70,6 +90,7 @@
 				parts[2].Value = value.Width;
 				parts[3].Value = value.Height;
 				loading = false;
+				if (raising == 0) startBounds = value;
 			}
 		}
 
@@ -83,6 +104,8 @@
 				// The item is found by string equality with the enum name.
 				measureType.SelectedItem = value.ToString();
 				loading = false;
+				// Read back, because a value without a matching item leaves the selection as it was.
+				if (raising == 0) startMeasureType = BoundsMeasureType;
 			}
 		}
 
@@ -90,7 +113,34 @@
 
 		private void part_ValueChanged(object sender, EventArgs e)
 		{
-			if (!loading && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			if (!loading) RaiseValueChanged();
+		}
+
+		/// <summary>
+		/// Puts the starting bounds and unit back, then reports them as one edit.
+		/// </summary>
+		private void reset_Click(object sender, EventArgs e)
+		{
+			bool changed = SelectedBounds != startBounds || BoundsMeasureType != startMeasureType;
+			// Written even when nothing differs, since a box can hold a fraction that
+			// SelectedBounds cuts off.
+			SelectedBounds = startBounds;
+			BoundsMeasureType = startMeasureType;
+			if (changed) RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
+			if (ValueChanged == null) return;
+			raising++;
+			try
+			{
+				ValueChanged(this, EventArgs.Empty);
+			}
+			finally
+			{
+				raising--;
+			}
 		}
 	}
 }
